Our remote auth data keeps what a device supports apart from what its config has switched on, and nothing relates the two. A config can have the PIN label enabled on a device that only supports the push button, so any caller offering sign-in choices must pair up the flags itself, and one mismatched pair offers a method that cannot work. Both capability holders should be able to say which methods in a given config are really usable, rejecting a missing config, and it should be easy to tell when none is left. Existing members and the given config must stay unchanged.

The capability side exposes IsPushButtonSupported and IsPinLabelSupported, both read-only, and the config side exposes IsPushButtonEnabled and IsPinLabelEnabled, both settable. These are two halves of one question: may this method be offered to the user right now? Nothing in the types connects them. Because the config is a plain settable bag, it accepts any combination, including a method that the device cannot perform.

The need becomes concrete with GetCdmRemoteAuthConfig, which hands a RemoteAuthConfigContainer to its caller through a callback. Whoever receives it probably also holds the capabilities and has to combine the two by hand. That is two conjunctions over four similarly named bools, and crossing push button with PIN label still compiles. I want that pairing written once, next to the flags it concerns.

I let the capability holder answer, through a GetUsableMethods method that takes a config and returns another RemoteAuthConfigContainer. Reusing that type as the result means callers keep reading IsPushButtonEnabled and IsPinLabelEnabled exactly as they do now, only with unsupported methods turned off. A separate result type, or an enum of methods, would make them learn a second shape for the same two facts. I also considered changing the config in place, but then the caller would lose what the device actually reported, and a later write of that object could switch a setting off by accident. So the result is always a fresh object.

The conjunction itself belongs in one place. AwcCapabilitiesContainer repeats the push-button and PIN-label fields without sharing a base class with RemoteAuthCapabilitiesContainer, so writing the rule in each would create two copies to keep aligned. I put it in an internal LimitTo on the config, which takes the two supported flags, and both holders pass their own. Introducing a common base class or interface would also work, but it is a bigger change to public types than this need justifies. LimitTo does take two adjacent bools, the very arrangement that is easy to swap, which is one reason to keep it internal with just two call sites, both passing push button first.

Take a config with both methods enabled and a device that supports only the push button. Today the caller sees IsPushButtonEnabled true and IsPinLabelEnabled true, and must remember to check IsPinLabelSupported, which is false. With GetUsableMethods, the result has IsPushButtonEnabled true and IsPinLabelEnabled false, while the config passed in still has both true. Now take a config with only the push button enabled and a device that supports only the PIN label. The raw config suggests that there is something to offer, yet the result has both flags false. Support alone never turns a method on: the PIN label stays false because the config does not enable it.

That second case is why I also want HasEnabledMethod on the config. An empty result is a legitimate answer, and a caller deciding whether to show remote sign-in at all should not have to spell out the disjunction. It returns false there and true in the first example. I make it a method rather than a get-only property because these holders may well be serialized or bound somewhere, which I would still have to check; a new property could then appear in the output, whereas a method cannot. The same concern applies to GetUsableMethods.

For the AWC holder there is a small wrinkle. It also carries token, 2.4 GHz and 5 GHz support, and the config has no switch for any of those. Inventing a meaning for them would be guesswork, so they take no part in the result, and the comment on the method says so. In particular, a device that supports only the token yields a result with nothing enabled, which means that neither push button nor PIN label is usable, not that the device supports nothing.

A null config needs a deliberate answer. Returning an empty config would make "no config was read" look the same as "everything is switched off", and those call for different handling. I throw ArgumentNullException with the parameter name instead; System is already imported because SessionUrl uses Uri. Existing code is unaffected by this, since only the new methods can throw it. The constructors, their defaults and all present properties keep their form, and object initializers on the config keep compiling.

Tests should run the four enabled and supported combinations for each method, using different values for push button and PIN label so that a swap in either holder is caught. They should confirm that the returned object is a different instance and that the input flags are untouched. For AWC, one case with only the token and both bands supported should give HasEnabledMethod false. A null config should raise ArgumentNullException from both holders. Finally, the overview comment at the top should say how capabilities and config now meet, because calling the config just a settable bag no longer tells the whole story.

@@ -2,7 +2,9 @@
  * Holds data for remote authentication: what a device can do, which methods are switched on, and a
  * session's address, id and status. Both capability holders are read-only after construction.
  * Every constructor parameter is optional, so a bare new call reports nothing supported and both
- * UI values Unknown. The config and session holders are plain settable bags.
+ * UI values Unknown. The config and session holders are settable bags.
+ * A config may enable a method the device does not support. GetUsableMethods on either capability
+ * holder narrows a config down to the methods that are both enabled and supported.
  * AwcCapabilitiesContainer repeats the push-button and PIN-label fields of
  * RemoteAuthCapabilitiesContainer and adds token, 2.4 GHz and 5 GHz support.
  */
@@ -28,12 +30,43 @@
         public bool IsPinLabelSupported { get; }
         public SecureConfigPushButtonUiType PushButtonUiType { get; }
         public SecureConfigPinLabelLocation PinLabelLocation { get; }
+
+        /// <summary>
+        /// Returns a new config holding only the methods that are enabled in the given config and
+        /// supported by the device. The given config is not changed.
+        /// </summary>
+        public RemoteAuthConfigContainer GetUsableMethods(RemoteAuthConfigContainer config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            return config.LimitTo(IsPushButtonSupported, IsPinLabelSupported);
+        }
     }
     
     public class RemoteAuthConfigContainer
     {
         public bool IsPushButtonEnabled { get; set; }
         public bool IsPinLabelEnabled { get; set; }
+
+        /// <summary>
+        /// True when at least one method is switched on.
+        /// </summary>
+        public bool HasEnabledMethod()
+        {
+            return IsPushButtonEnabled || IsPinLabelEnabled;
+        }
+
+        internal RemoteAuthConfigContainer LimitTo(bool isPushButtonSupported, bool isPinLabelSupported)
+        {
+            return new RemoteAuthConfigContainer
+            {
+                IsPushButtonEnabled = IsPushButtonEnabled && isPushButtonSupported,
+                IsPinLabelEnabled = IsPinLabelEnabled && isPinLabelSupported
+            };
+        }
     }
     
     public class RemoteAuthSession
@@ -78,5 +111,20 @@
         public bool Is5_0GHzSupported { get; }
         public SecureConfigPushButtonUiType PushButtonUiType { get; }
         public SecureConfigPinLabelLocation PinLabelLocation { get; }
+
+        /// <summary>
+        /// Returns a new config holding only the methods that are enabled in the given config and
+        /// supported by the device. The given config is not changed. Token and band support have
+        /// no switch in the config, so they do not affect the result.
+        /// </summary>
+        public RemoteAuthConfigContainer GetUsableMethods(RemoteAuthConfigContainer config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            return config.LimitTo(IsPushButtonSupported, IsPinLabelSupported);
+        }
     }
 }
